The location scanner moves its work around as anonymous tuples. The full element type `(SoftReference<GameObject> prefab, List<int> ranks)` is spelled out for the Load parameter, each batch, the location list and the room list. Dungeon themes travel as `(Room.Theme theme, List<int> ranks)`, and the theme-overlap test is written inline as a raw bitwise expression. This is noisy and easy to get wrong. Each kind of item should have one named definition, and the theme-matching rule should be stated in one place. Scanning, the published maps, the cache file and the log output must all stay exactly as they are now.

The scanner has two kinds of intermediate data. The first is a work item: a soft reference to a prefab plus the list of progression ranks that everything inside it is marked with. Load takes a list of these. Each pass of its loop slices out a batch and starts the async loads. It then waits on them, scans the loaded ones and releases every one. Scan builds two such lists, one from the enabled locations of the zone and one from the dungeon rooms. The second kind is a dungeon entry: the theme flags of a DungeonGenerator found inside a location, paired with that location's ranks. The room pass matches these against each room's theme.

Both kinds are anonymous value tuples. The tuple type `List<(SoftReference<GameObject> prefab, List<int> ranks)>` is written out four times: the Load parameter, the batch local, zoneWork and rooms. The element names must agree each time for `.ranks` and `.prefab` to mean the same thing. Nothing enforces that. If someone swaps or renames the names in one declaration, the code still compiles wherever it falls back on positional conversion, and the intent becomes unclear.

The consuming code repeats the shape again. Load deconstructs the same tuple twice, once as `var (prefab, _)` and once as `var (prefab, ranks)`, and its wait lambda reads `b.prefab`. In Scan the tuples are built with named-element syntax, `(prefab: l.m_prefab, ranks: ...)`. The rooms projection nests a dungeons query inside that tuple literal, which makes it the hardest expression in the file to read. That query holds the theme test `(d.theme & r.m_theme) != 0`, so the one rule linking rooms to locations sits inline deep inside the selector. Nothing says in words what it means.

I want one named type per kind of item. Work holds Prefab and Ranks. Dungeon holds Theme and Ranks, plus a Matches method that owns the flag-overlap test. Every signature and local that now spells out a tuple type will use the name. Construction sites will call a constructor instead of writing a named tuple literal. The rooms query then reads `dungeons.Where(d => d.Matches(r.m_theme)).SelectMany(d => d.Ranks)`, which says what it does.

I considered leaving the tuples and only shortening them with a using alias. An alias for a tuple type needs a newer language version than the file clearly relies on. It also could not carry the Matches rule, so the theme test would stay inline. A record would be the most compact option. However, records need the init-only support type, which older Unity targets do not always provide, and nothing else in the file uses records. A small sealed class with get-only properties and a constructor works in any C# version the file compiles under, and it matches the plain style used elsewhere.

A class rather than a struct also avoids any question of defensive copies. A readonly struct holding a SoftReference field would copy that field on every method call if the reference is itself a struct. With a get-only property, each read returns the reference the same way the deconstructed local does today. In Load I will read `work.Prefab` once into a local `prefab` at the top of the scan loop. The try, catch and finally bodies then stay as they are: same IsLoaded and Asset checks, same warning text with `prefab.Name`, same Release in finally. The start-loading loop calls `work.Prefab.LoadAsync()`, and the wait condition reads `w.Prefab.IsLoading`. Each is the same single call the tuple code makes.

Allocation is not a concern. One small object per location, per room and per generator is a trivial cost next to loading prefabs asynchronously in batches of Batch with a LoadTimeout-second deadline per batch. The lists are built once per world, and only after a cache miss.

Sharing of the ranks list must not change. Today scanLocation receives `ranks` from Load and adds that same List instance to dungeons, so a location's work item and its dungeon entries point at one list. With the named types, Load passes `work.Ranks` to the scan callback, and scanLocation stores that instance in `new Dungeon(gen.m_themes, ranks)`. The aliasing is the same. It is harmless because nothing mutates these lists after they are built. Mark only reads them through UnionWith into its own SortedSet.

The filters stay word for word apart from member names. zoneWork still keeps enabled locations with a valid prefab, maps each to `Progression.RanksOf(l.m_biome).ToList()`, and drops those with an empty rank list, now written `w.Ranks.Count > 0`. The rooms list still keeps enabled rooms with a valid prefab, collects the distinct ranks of every matching dungeon, and drops rooms that end up with none. The comment promising that every work item carries at least one rank stays true. The comment about generators ranked [1] and [2] giving [1, 2] also still describes the query.

Here is one example. Take a location whose biome gives ranks [2] and which contains one generator whose theme flags have bits 1 and 4 set. Add a second location with ranks [3] whose generator has only bit 2. A room with theme bit 4 gets `(prefab, [2])` under the tuple code, because (5 & 4) is 4 and (2 & 4) is 0. Under the new code, Matches is true for the first Dungeon and false for the second, so the same room becomes a Work with Ranks [2]. A room with bits 2 and 4 gets [2, 3] either way, in that order, because Distinct keeps the first-seen order of the dungeons list. A room with bit 8 matches neither and is dropped in both versions.

The diagnostic log line lists distinct dungeon themes by calling ToString on each theme. It will read `d.Theme.ToString()` instead of `d.theme.ToString()`. The enum value is the same, so the logged text does not change. The final summary line counts zoneWork and rooms and reads the published maps, none of which change shape.

Nothing public moves. Places, Creatures, Version, Done and EnsureStarted keep their signatures. The catalog compares Version and checks Done, the plugin calls EnsureStarted, and the sources read Places by prefab name and iterate Creatures. All of these behave as before. The new types are private and nested in the static class, so they add no surface. The cache format and CacheKey are untouched, so existing cache files still hit.

Tests should pin that the observable results do not change. These are the published Places and Creatures for a fixture with locations and rooms, the room ranks given by theme overlap (including a room that matches two generators and one that matches none), the saved cache file contents, and the "Locations:" log lines. It would also help to test a room whose theme shares no bit with any generator. It must stay absent from Places unless some location also contains it. That case shows that Matches treats zero overlap as no match, exactly like the inline `!= 0` it replaces.

@@ -35,6 +35,20 @@
   /// </summary>
   private const float LoadTimeout = 30f;
 
+  /// <summary>
+  /// A prefab waiting to be loaded and scanned, with the progression ranks that everything found in
+  /// it is marked with.
+  /// </summary>
+  private sealed class Work {
+    public SoftReference<GameObject> Prefab { get; }
+    public List<int> Ranks { get; }
+
+    public Work(SoftReference<GameObject> prefab, List<int> ranks) {
+      Prefab = prefab;
+      Ranks = ranks;
+    }
+  }
+
   private static Dictionary<string, SortedSet<int>> places = new();
   private static Dictionary<string, SortedSet<int>> creatures = new();
   /// <summary>
@@ -150,23 +164,22 @@
     Version++;
   }
 
-  private static IEnumerator Load(
-      List<(SoftReference<GameObject> prefab, List<int> ranks)> list,
-      Action<GameObject, List<int>> scan) {
+  private static IEnumerator Load(List<Work> list, Action<GameObject, List<int>> scan) {
     // Walks the list in slices of Batch: 20 prefabs become slices 0–7, 8–15 and 16–19; the loop
     // ends early once scannedFor no longer refers to a live ZoneSystem.
     for (int i = 0; i < list.Count && scannedFor; i += Batch) {
-      List<(SoftReference<GameObject> prefab, List<int> ranks)> batch = list.Skip(i).Take(Batch).ToList();
-      foreach (var (prefab, _) in batch) prefab.LoadAsync();
+      List<Work> batch = list.Skip(i).Take(Batch).ToList();
+      foreach (Work work in batch) work.Prefab.LoadAsync();
 
       float deadline = Time.realtimeSinceStartup + LoadTimeout;
-      while (batch.Any(b => b.prefab.IsLoading) && Time.realtimeSinceStartup < deadline) yield return null;
-
-      foreach (var (prefab, ranks) in batch) {
+      while (batch.Any(w => w.Prefab.IsLoading) && Time.realtimeSinceStartup < deadline) yield return null;
+
+      foreach (Work work in batch) {
+        SoftReference<GameObject> prefab = work.Prefab;
         try {
           // Each prefab is scanned in its own try so one failing prefab is skipped without
           // aborting the batch, and finally releases it whether or not it loaded.
-          if (prefab.IsLoaded && prefab.Asset is GameObject go) scan(go, ranks);
+          if (prefab.IsLoaded && prefab.Asset is GameObject go) scan(go, work.Ranks);
         } catch (Exception e) {
           DataConfig.Log.LogWarning($"Location {prefab.Name} skipped: {e.Message}");
         } finally {
@@ -223,6 +236,25 @@
   }
 
   /// <summary>
+  /// The theme flags of one DungeonGenerator found while scanning a location, with that location's
+  /// ranks; the room pass hands these ranks to every room the theme matches.
+  /// </summary>
+  private sealed class Dungeon {
+    public Room.Theme Theme { get; }
+    public List<int> Ranks { get; }
+
+    public Dungeon(Room.Theme theme, List<int> ranks) {
+      Theme = theme;
+      Ranks = ranks;
+    }
+
+    /// <summary>
+    /// True when the room theme shares at least one flag bit with this generator's themes.
+    /// </summary>
+    public bool Matches(Room.Theme roomTheme) => (Theme & roomTheme) != 0;
+  }
+
+  /// <summary>
   /// Locations must be scanned before rooms because the room pass derives its ranks from the
   /// dungeon themes collected in the first pass.
   /// </summary>
@@ -230,7 +262,7 @@
     Stopwatch watch = Stopwatch.StartNew();
     Dictionary<string, SortedSet<int>> foundPlaces = new();
     Dictionary<string, SortedSet<int>> foundCreatures = new();
-    List<(Room.Theme theme, List<int> ranks)> dungeons = new();
+    List<Dungeon> dungeons = new();
 
     Action<GameObject, List<int>> scan =
         (go, ranks) => ScanPrefab(go, ranks, foundPlaces, foundCreatures);
@@ -239,16 +271,16 @@
         (go, ranks) => {
           ScanPrefab(go, ranks, foundPlaces, foundCreatures);
           foreach (DungeonGenerator gen in go.GetComponentsInChildren<DungeonGenerator>(true)) {
-            dungeons.Add((gen.m_themes, ranks));
+            dungeons.Add(new Dungeon(gen.m_themes, ranks));
           }
         };
 
     // Locations whose biome yields no ranks are dropped before loading, so every work item carries
     // at least one rank.
-    List<(SoftReference<GameObject> prefab, List<int> ranks)> zoneWork = zone.m_locations
+    List<Work> zoneWork = zone.m_locations
         .Where(l => l is { m_enable: true } && l.m_prefab.IsValid)
-        .Select(l => (prefab: l.m_prefab, ranks: Progression.RanksOf(l.m_biome).ToList()))
-        .Where(l => l.ranks.Count > 0)
+        .Select(l => new Work(l.m_prefab, Progression.RanksOf(l.m_biome).ToList()))
+        .Where(w => w.Ranks.Count > 0)
         .ToList();
 
     // Stepping the nested enumerator by hand forwards its yields through this coroutine.
@@ -260,14 +292,14 @@
       // A room's ranks are the union of ranks from every generator whose theme flags share a bit
       // with the room's theme, for example generators ranked [1] and [2] both matching give [1,
       // 2].
-      List<(SoftReference<GameObject> prefab, List<int> ranks)> rooms = DungeonDB.GetRooms()
+      List<Work> rooms = DungeonDB.GetRooms()
           .Where(r => r is { m_enabled: true } && r.m_prefab.IsValid)
-          .Select(r => (prefab: r.m_prefab, ranks: dungeons
-              .Where(d => (d.theme & r.m_theme) != 0)
-              .SelectMany(d => d.ranks)
+          .Select(r => new Work(r.m_prefab, dungeons
+              .Where(d => d.Matches(r.m_theme))
+              .SelectMany(d => d.Ranks)
               .Distinct()
               .ToList()))
-          .Where(r => r.ranks.Count > 0)
+          .Where(w => w.Ranks.Count > 0)
           .ToList();
 
       roomCount = rooms.Count;
@@ -284,7 +316,7 @@
     SaveCache(key);
 
     // Diagnostic summary of the dungeon themes seen and how many rooms exist per theme.
-    DataConfig.Log.LogInfo($"Locations: dungeon themes {string.Join(", ", dungeons.Select(d => d.theme.ToString()).Distinct())}; " +
+    DataConfig.Log.LogInfo($"Locations: dungeon themes {string.Join(", ", dungeons.Select(d => d.Theme.ToString()).Distinct())}; " +
       $"all rooms {DungeonDB.GetRooms()?.Count ?? 0}, room themes " +
       $"{string.Join(", ", (DungeonDB.GetRooms() ?? new List<DungeonDB.RoomData>()).Where(r => r != null).GroupBy(r => r.m_theme).Select(g => $"{g.Key} {g.Count()}"))}");
 
